The declarations of the smart-card authentication cmdlet are harder to read than what they declare. Each of the two parameters keeps a separate private field behind accessors that only pass the value through, with the property's first attribute trailing on the field's line. Attribute arguments spell out values that are already the platform defaults, and the security protocol manager is named by its full namespace twice. Declare all of this plainly, so that the settings that matter stand out. Nothing may change for users: same parameter names, binding, accepted values and default output type.

The two parameters, Connection and OutputType, are written the long way. Each has a private field, m_Connection or m_OutputType, and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or logs anything, so the field and the accessors add nothing beyond storage. The layout makes it worse: the ValueExtensibilityType attribute sits on the same line as the field declaration, after the semicolon. It belongs to the property below, but at a glance it seems to belong to the field.

Auto-implemented properties say the same thing directly. Connection starts as null today because m_Connection has no initialiser, and an auto-property without one also starts as null. OutputType needs its starting value of "Object", which a property initialiser provides at the same point of construction as the field initialiser does now. That syntax needs C# 6, and the nameof expression in the CmdletCustom attribute already requires that version, so the language level does not rise.

The attributes carry similar noise. On the Cmdlet attribute, SupportsPaging, SupportsShouldProcess and SupportsTransactions are all set to false, which is what PowerShell assumes when they are absent. On OutputType, the Parameter attribute lists four properties, all false and all defaults. Connection does the same with ValueFromRemainingArguments, and ValidateSet ignores case unless told otherwise. I drop those and keep every argument that departs from a default: ConfirmImpact and RemotingCapability on the cmdlet, and Mandatory, Position and the two pipeline settings on Connection. ConfirmImpact.None has to stay in particular, because the platform default is Medium.

I leave the ParameterCustom, CmdletCustom and ValueExtensibilityType attributes as they are. They are not platform attributes, and their explicit values probably drive how the base class handles arrays and records, so I have no grounds to treat any of them as redundant. I also keep the qualified type DRARORO.iLO.Response.Connection on the Connection property. The property shares its name with the type, and the qualified form leaves no doubt which one is meant, so shortening it would save characters at the cost of clarity.

SecurityProtocolManager is a different case. Its full namespace appears once in the field declaration and again in BeginCommand, and nothing nearby shares the name. The short name should resolve through the Common namespace; a build will settle whether any other imported namespace holds a type of the same name. I considered creating the manager in a field initialiser, which would be shorter still, but that moves construction from BeginCommand to the moment the cmdlet object is created. If its constructor records the current protocol, that would matter, so the assignment stays where it is. I also write the field's private accessibility out, which is what it already has.

Two inputs show that the behaviour holds. When OutputType is omitted, the present code reads "Object" from m_OutputType; afterwards the property itself holds "Object". When a caller passes "rawrequest", the set accepts it today because IgnoreCase is true, and accepts it afterwards because true is the default. In both cases the property returns "rawrequest" with the caller's casing. A value such as "Xml" is rejected before and after, since the three permitted strings do not change.

The one thing that disappears is the pair of private fields. No other class can reach them in ordinary code, but something could read them by name through reflection. That is unlikely, since parameter binding works on the public properties, yet a search for m_Connection and m_OutputType in the base class is worth doing before this goes in.

A test should pin the surface rather than the storage. It can check the cmdlet's metadata: Connection is mandatory, at position 0, and bound from the pipeline by value and by property name, while OutputType is optional and takes nothing from the pipeline. It should also confirm that a new instance reports "Object" and that a lower-case member of the set still binds. Those checks hold on the present code too, so they make a fair before-and-after comparison.

@@ -16,7 +16,7 @@
     /// <para type="description">The cmdlet Get-HPEiLOCACSmartCardAuthentication is used to get the current configuration or status of CAC smart card authentication.</para>
     /// <para type="description">GivenIP: The cmdlet requires a connection to iLO. The connection objects can be created using the new cmdlet Connect-HPEiLO. This cmdlet can also process an array of connection objects.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "HPEiLOCACSmartCardAuthentication", ConfirmImpact = ConfirmImpact.None, RemotingCapability = RemotingCapability.None, SupportsPaging = false, SupportsShouldProcess = false, SupportsTransactions = false)]
+    [Cmdlet(VerbsCommon.Get, "HPEiLOCACSmartCardAuthentication", ConfirmImpact = ConfirmImpact.None, RemotingCapability = RemotingCapability.None)]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { nameof(CommonInputParameter.Connection) })]
     [Product(Company = "DRARORO", Device = "iLO")]
     public class GetHPEiLOCACSmartCardAuthentication : CmdletBase
@@ -25,40 +25,29 @@
         #region InputParameter
         // Shell cmdlet for the smart-card login setting. The connection is mandatory and accepted
         // from the pipeline; each connection in the array is processed as its own record.
-        private DRARORO.iLO.Response.Connection[] m_Connection;[ValueExtensibilityType(ExtensibilityType.None)]
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValidateNotNullOrEmpty]
-        public DRARORO.iLO.Response.Connection[] Connection
-        {
-            get
-            { return m_Connection; }
-            set
-            { m_Connection = value; }
-        }
+        public DRARORO.iLO.Response.Connection[] Connection { get; set; }
 
         // Defaults to "Object"; any value outside the validate set is rejected before processing
         // starts.
-        private string m_OutputType = "Object"; [ValueExtensibilityType(ExtensibilityType.None)]
-        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
-        [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
+        [ValidateSet("Object", "RawRequest", "RawResponse")]
         [ValidateNotNullOrEmpty]
-        public string OutputType
-        {
-            get
-            { return this.m_OutputType; }
-            set
-            { this.m_OutputType = value; }
-        }
+        public string OutputType { get; set; } = "Object";
 
 
         #endregion
         // Holds the manager from BeginCommand so that EndCommand can reset what it changed.
-        DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr;
+        private SecurityProtocolManager securityProtocolMgr;
+
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
+            securityProtocolMgr = new SecurityProtocolManager();
             // Called once for the whole invocation rather than once per connection.
             securityProtocolMgr.SetSecurityProctocol();
         }
